On first launch the game always starts in English, even on a device set to Spanish, Portuguese, Lithuanian, Bulgarian or Greek, which the game supports. Players must then find the language option themselves. Also, whatever language code is stored in the saved settings is applied blindly. A code the game no longer offers ends up as the active language, and the settings menu then shows no language as selected. When no usable language has been saved, the game should start in the device language if it is supported, and English otherwise. Saved codes the game does not support should be ignored.

Today the language comes from two places. The field `language` starts as "en". `LoadSettings`, which runs at the end of `Awake`, overwrites it with whatever string sits under "settings_language" in the player preferences, provided that key exists. Nothing else decides the language at startup. So a first run always stays on "en", and any stored string at all becomes the active language through the `Language` setter, which passes it straight to `Gui.Localize`.

Both halves are weak in practice. The `Languages` table holds "en", "pt", "es", "lt", "bg", "gr" and "br", so the game is clearly aimed at players for whom English is not the first language. Yet none of them get their own language without going to the settings first. On the other side, a stored code outside that table is still accepted. The settings menu marks a language button as toggled only when `Languages[i] == Language`. With an unknown code none of the buttons is toggled. Localized sprites then look for names with an unknown suffix, and the translation lookups probably fall back to untranslated text.

I want a single rule for where the startup language comes from. A saved code wins if the game supports it. Otherwise the device language is used when the game supports it. Otherwise the result is English. The rule only concerns startup. Explicit choices made in the language scene or the settings menu still go through the `Language` setter unchanged. Those callers only ever pass entries of `Languages` anyway.

For the membership test I add a small public static check over `Languages`, and I name the fallback code as a constant next to the table. The field initializer then uses that constant instead of its own literal, so the default exists in one place. The check treats null as unsupported, which lets `LoadSettings` feed it the result of a missing key directly. It compares with `System.Array.IndexOf`, qualified the same way the file already writes `System.Action`, so no new import is needed. The comparison is ordinal and case-sensitive on purpose. `SaveSettings` writes exactly the codes from the table, so a differently cased value is not something this code ever stored.

I considered validating inside the `Language` setter instead. That would also protect the settings path. But it changes what a plain assignment does for every caller, and it would quietly drop values in tests or tools that set the property directly. The problem only arises from reading stored data, so the check belongs where that data is read. The setter stays as it is, and its summary gains a sentence saying it does not validate.

Detection maps `Application.systemLanguage` onto the table with a switch: English to "en", Portuguese to "pt", Spanish to "es", Lithuanian to "lt", Bulgarian to "bg", Greek to "gr". Everything else falls to the default. The codes are the ones the table already uses, including "gr" for Greek. The "br" entry cannot be detected, because the engine's language enumeration has a single Portuguese value. Brazilian players will land on "pt" and can switch by hand. A lookup keyed on the enumeration would work just as well, but a switch keeps the mapping plain next to the table it has to agree with.

Ordering inside `Awake` does not change. `LoadSettings` stays last, after `Gui` and the translations exist, so the setter can still localize the GUI at once. I only extend the comment there to say the language may now come from the device as well as from the saved settings.

A couple of examples make the difference concrete. With "pt" saved, the present lines set `Language` to "pt" and call `Gui.Localize("pt")`. The new lines do exactly the same, because "pt" is in the table. With "de" saved, the present lines set `Language` to "de". The new lines ignore it and fall through to detection. On a Spanish device that gives "es", and on a German device it gives "en". With nothing saved on a Spanish device, the present lines leave "en" and never call `Localize`. The new lines set "es" and localize.

One subtle case concerns the detected code when it equals the current value. With nothing saved on an English or unsupported device, detection yields "en", which is already in `language`. Today no `Localize` call happens in that situation. To keep that exactly, I assign through the setter only when the detected code differs from the field. A valid saved code is still assigned unconditionally, matching the old behaviour where an existing key always went through the setter.

The detected language is not written back to the preferences. `SaveSettings` is still the only writer, so the stored format and keys stay as they are. If the player never saves, every launch detects again, which gives the same answer until the device language changes. That is arguably the right behaviour. Once the player saves, the saved value takes over. An empty string saved under the key simply counts as unsupported.

The volume half of `LoadSettings` is untouched, and so is the rule that a missing key leaves the default in place. The summary comment at the top of `LoadSettings` still says that and names the matching keys. It gains the two new rules for language. No existing member of the public surface changes shape. `Languages`, `Language`, `SaveSettings` and the rest keep their signatures, so the language scene, the settings menu and the sprite code compile and behave as now.

A test should pin down that every code the detection can return is a member of `Languages`. It should also pin down that the new check rejects null, the empty string and a code such as "de" while accepting each table entry. Finally, with an unsupported code stored under "settings_language", a freshly created `Global` should end up on a supported language rather than the stored one. The system-language branch itself is hard to drive from tests, since the device language cannot be injected. The membership check covers the mapping's contract.

@@ -34,6 +34,23 @@
     /// </summary>
     public static readonly string[] Languages = new[] { "en", "pt", "es", "lt", "bg", "gr", "br" };
 
+    /// <summary>
+    /// Language used when neither the saved settings nor the device provide a supported one.
+    /// </summary>
+    public const string DefaultLanguage = "en";
+
+    /// <summary>
+    /// Whether the code is one of Languages. Null and empty codes are not supported.
+    /// </summary>
+    public static bool IsSupportedLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code)) {
+            return false;
+        }
+
+        return System.Array.IndexOf(Languages, code) >= 0;
+    }
+
     public static bool Enable3D = true;
 
     public SpriteFont FontNormal;
@@ -42,7 +59,7 @@
     public SpriteSheet GuiSpriteSheet;
     public GuiTranslation guiTranslation;
     private FaderScript fader;
-    private string language = "en";
+    private string language = DefaultLanguage;
     public SpriteSheet InstructionsSpriteSheet;
     public float SoundVolume = 1.0f;
 
@@ -63,7 +80,8 @@
 
     /// <summary>
     /// Setting this re-localizes the GUI at once when it already exists, so a language loaded in
-    /// Awake is applied only because Gui is created first.
+    /// Awake is applied only because Gui is created first. The value is not checked against
+    /// Languages here; only loading the saved settings skips unsupported codes.
     /// </summary>
     public string Language
     {
@@ -201,20 +219,56 @@
         var input = MonoSingleton<InputManager>.Create();
         input.transform.parent = transform;
         
-        // Last, so the Language setter finds the GUI and localizes it.
+        // Last, so the Language setter finds the GUI and localizes it, whether the language comes
+        // from the saved settings or from the device.
         LoadSettings();
     }
 
     private void LoadSettings()
     {
         // Defaults stay in place for any setting that was never saved. These keys must match
-        // SaveSettings.
-        if (PlayerPrefs.HasKey("settings_language")) {
-            Language = PlayerPrefs.GetString("settings_language");
+        // SaveSettings. A saved language code that is not in Languages is ignored; without a
+        // usable saved code the device language is used when supported, else DefaultLanguage.
+        var savedLanguage = PlayerPrefs.HasKey("settings_language") ? PlayerPrefs.GetString("settings_language") : null;
+
+        if (IsSupportedLanguage(savedLanguage)) {
+            Language = savedLanguage;
+        } else {
+            var detectedLanguage = DetectSystemLanguage();
+
+            // Only go through the setter when something changes, so the GUI is not localized
+            // again for the language it already has.
+            if (detectedLanguage != language) {
+                Language = detectedLanguage;
+            }
         }
 
         if (PlayerPrefs.HasKey("settings_volume")) {
             SoundVolume = PlayerPrefs.GetFloat("settings_volume");
         }
     }
+
+    /// <summary>
+    /// Maps the device language onto Languages. The "br" code cannot be told apart from "pt"
+    /// here, so Portuguese devices get "pt".
+    /// </summary>
+    private static string DetectSystemLanguage()
+    {
+        switch (Application.systemLanguage) {
+            case SystemLanguage.English:
+                return "en";
+            case SystemLanguage.Portuguese:
+                return "pt";
+            case SystemLanguage.Spanish:
+                return "es";
+            case SystemLanguage.Lithuanian:
+                return "lt";
+            case SystemLanguage.Bulgarian:
+                return "bg";
+            case SystemLanguage.Greek:
+                return "gr";
+            default:
+                return DefaultLanguage;
+        }
+    }
 }
